The switch VLAN listing prints a table per device, but leaves the reader to compare rows to notice that a different configuration is waiting for a reboot. When that is the case, state below the table which configuration will take effect after rebooting, so it isn't overlooked.

For a device with configurations, the present code prints a heading and then the result of outputID.Tabulate, and nothing follows. Each ImageAttribute already holds isCurrent and isOnReboot, so the fact that a reboot will change the active configuration is available, but only as two separate flags that can sit on different rows. Someone checking several devices has to combine them for each table, and a pending change is easy to miss.

The condition belongs to a single row: isOnReboot is true and isCurrent is false. I want that as a read-only property on ImageAttribute, next to the flags it combines, so that the printing loop only has to ask for the first matching row. Another column would repeat what the flags already say and would alter every table, including those of devices with nothing pending. A sentence below the table appears only when there is something to act on, and it can give both the name and the ID of the configuration.

Take a device whose row with ID 1 is current and whose row with ID 2 is set for reboot. Today the output ends with the table; afterwards one more line names configuration 2 and the device. If the row with ID 1 carries both flags, the property is false for every row, FirstOrDefault returns null, and the output stays as it is. An empty array also gives null, so it needs no special case. If the reboot configuration matches none of the rows, there is no line either, because there is no row to name.

The extra line does not depend on firstLog, which still only goes to Tabulate. The caller in the diagnostics passes its verbose value there, and a pending reboot matters equally in both modes. A test should pin down the case with flags on different rows, the case with both on one row, and the case where no row has isOnReboot set. Any script that reads this output line by line has to accept the additional sentence.

@@ -79,6 +79,15 @@
                 private set { isOnReboot = value; }
             }
 
+            /// <summary>
+            /// True when the device does not use this configuration now but will use it after a
+            /// reboot.
+            /// </summary>
+            public bool IsPendingReboot
+            {
+                get { return isOnReboot && !isCurrent; }
+            }
+
             private SwitchVlanConfig config;
             private bool isCurrent;
             private bool isOnReboot;
@@ -114,6 +123,15 @@
                 {
                     Console.WriteLine("Switch VLAN configuration for {0}:", resultsTable.device);
                     Console.WriteLine(outputID.Tabulate(resultsTable.configs, firstLog));
+
+                    // Nothing is printed when the reboot configuration is already the current one,
+                    // or when it is not among the supported configurations.
+                    ImageAttribute pending = resultsTable.configs.FirstOrDefault(i => i.IsPendingReboot);
+                    if (pending != null)
+                    {
+                        Console.WriteLine("Configuration \"{0}\" (ID {1}) takes effect after {2} is rebooted.",
+                            pending.Config.Name, pending.Config.Id, resultsTable.device);
+                    }
                 }
             }
         }
